Restoring a saved game trusts the saved grid far too much. Only the number of rows is compared with the board size. A save with the wrong number of columns in any row, an empty cell entry, or a tile type that no longer has a TileContent asset throws partway through the restore. By then some tiles are already on the board. The bad save also stays in prefs, so it fails the same way on every launch.

An older save that was copied from the JSON file into prefs also loses its score-stack fix when it is later loaded from prefs.

A save that cannot be applied should be rejected and cleared before anything is placed. The missing score stack should be handled the same way on both load paths.

LoadState clears a save whose gameOver flag is set. Its only other check compares gameState.boardData.Rows.Length with board.Size. After that it builds a dictionary from the TileContent assets under "TileContents" and walks every cell from 0 to board.Size. For each saved tile type it instantiates the matching asset and adds it to the board, and only then restores shapes, score and boosters. The comment above the checks even says that only the row count is checked.

That leaves several ways for a save to get past the check and then blow up halfway through. Take board.Size 8 and a save with 8 rows where row 3 has only 7 columns. The row check passes. Rows 0 to 2 and the first seven cells of row 3 get their tiles placed. Reading Rows[3].Cols[7] then throws IndexOutOfRangeException. Shapes, score and boosters are never restored. ClearState is never reached, so the same string is still under the prefs key on the next launch.

A saved tile type with no loaded asset behaves much the same. It might be a type whose asset was removed or renamed. The lookup tileContentDictionary[tileType] throws KeyNotFoundException after whatever came before it has been placed. A cell whose TileList is null fails in the indexer getter, and one whose tileList is null fails on .Count, each with a NullReferenceException. A null Rows array fails before anything is placed, and a null row fails only once the loop reaches it, but neither ever reaches ClearState.

Every one of these should be treated the way a row-count mismatch already is: log, clear, return. The checks must run before the first AddTileContentAt, because a half-restored board is worse than a fresh one. Any later save would probably write that partial board back out.

I split the check into two private helpers because they need different inputs. MatchesBoardSize needs only the BoardData. It returns false for a null grid, a null Rows array, a row count other than board.Size, or any row that is null, has null Cols, or has a column count other than board.Size. It takes the place of the existing row comparison, and the existing message "Saved data doesn't match current board size! Deleting corrupted data" still fits.

HasKnownTileTypes needs the tile content dictionary, so it runs right after the dictionary is built and before the restore loops. It walks every cell. It rejects a null TileList, a null tileList, or a type not in the dictionary. In that case LoadState logs its own message about missing or unknown tile content, calls ClearState, and also calls Resources.UnloadUnusedAssets. The LoadAll has already pulled the assets in, and the normal path unloads them too. It can safely assume the size check passed, since it only runs in the else branch.

I considered treating a null cell as an empty tile instead of rejecting the save. A save written by SaveState always fills every cell through the indexer. After a JSON round trip, unset class entries probably come back as empty objects rather than null anyway. So a null cell here really means the data is malformed. Accepting it would mean guarding the indexer getter in the restore loop for a case that should not happen. Rejecting keeps the restore loop unchanged.

I also thought about swapping the dictionary's Add for an indexer assignment so duplicate asset types stop throwing. That is a different concern: it is about the asset setup, not about saved data. The existing comment documents it as is, so it stays.

The score stack is the second gap. Init fills in a one-entry stack holding currentScore when a file-based save has none. It does this only on the local object, and it stores the raw text in prefs, as the comment there admits. If the game is later restored from prefs before any new save overwrites that string, the else-if branch passes gameState.scoreStack through as null. For example, tutorial code can call BlockSave, so pause and quit never save again. With currentScore 1200, the file path currently gets a stack of [1200], while the later prefs path gets null. CurrentScoreStack then becomes null. The file itself already assumes this field can come back null from older saves. Moving the normalisation into LoadState, just before the score is restored, gives both paths a stack of [1200]. The comment in Init then only needs to say that the text is stored as read and that LoadState fills the gap.

The order of operations for the file path does not change. The file is still deleted right after reading. The score limit check still returns before anything is stored. The raw text still goes to prefs before LoadState. If LoadState now rejects the save, ClearState removes that freshly stored key, which is exactly what the size-mismatch case already did. Nothing about the stored format changes: the same JSON is read and written.

Callers see no new API. GameManager and TutorialManager keep calling Init, ClearState, BlockSave and SetGameOverFlag as before. A state built with BoardData(rows, rows), empty shape and booster lists, and stored in prefs still loads when rows equals board.Size. After serialisation its cells probably come back as empty tile lists and pass the new check. A state with a different row count is still cleared. A state with gameOver set is still cleared before any size check, as before.

A test should pin down several cases. Store a state whose rows match but one row has a different column count, then call Init. The prefs key should be gone and the board empty. Do the same with a cell listing a tile type that has no asset, if one can be faked. Store a JSON string without a scoreStack field and load it from prefs. CurrentScoreStack should then hold a single entry equal to currentScore. The header comment and the LoadState comment both need to describe the wider validation.

@@ -5,7 +5,8 @@
  * snapshots tile content types, booster amounts, current shapes, score and score stack, and stores
  * them as JSON under the key on application pause and quit unless BlockSave was called. The
  * game-over flag is saved with the state, so LoadState discards a finished game instead of
- * rebuilding it.
+ * rebuilding it. A save whose grid does not fit the board in every row and column, or that names
+ * tile content with no loaded asset, is discarded the same way before anything is placed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -132,13 +133,8 @@
             {
                 return;
             }
-            // An older save with no score stack gets a one-entry stack holding its current score.
-            // The raw text stored in prefs below does not include this added stack.
-            if (gameState.scoreStack == null)
-            {
-                gameState.scoreStack = new List<ObscuredInt>();
-                gameState.scoreStack.Add(gameState.currentScore);
-            }
+            // The raw text is stored in prefs as read. LoadState fills in a missing score stack,
+            // so a save restored later from prefs is treated the same as one restored from the file.
             ObscuredPrefs.SetString(gameStateKey, gameStateString);
             LoadState(gameState);
         }
@@ -206,14 +202,15 @@
 
     private void LoadState(GameState gameState)
     {
-        // A game saved after running out of moves is cleared, not restored. Only the row count is
-        // checked against the board size.
+        // A game saved after running out of moves is cleared, not restored. Every row and every
+        // column of the saved grid is checked against the board size, and every saved tile type
+        // must have a loaded TileContent, before anything is placed on the board.
         if (gameState.gameOver)
         {
             ClearState();
             return;
         }
-        else if (gameState.boardData.Rows.Length != board.Size)
+        else if (!MatchesBoardSize(gameState.boardData))
         {
             Debug.LogError("Saved data doesn't match current board size! Deleting corrupted data");
             ClearState();
@@ -228,6 +225,14 @@
             {
                 // Add throws if two loaded TileContent assets share a Type.
                 tileContentDictionary.Add(tileContent.Type, tileContent);
+            }
+
+            if (!HasKnownTileTypes(gameState.boardData, tileContentDictionary))
+            {
+                Debug.LogError("Saved data contains missing or unknown tile content! Deleting corrupted data");
+                ClearState();
+                Resources.UnloadUnusedAssets();
+                return;
             }
 
             for (int i = 0; i < board.Size; i++)
@@ -248,6 +253,14 @@
 
             shapeTray.OverrideCurrentShapes(gameState.currentShapes.ToArray());
 
+            // An older save with no score stack gets a one-entry stack holding its current score,
+            // whether it was read from the file or from prefs.
+            if (gameState.scoreStack == null)
+            {
+                gameState.scoreStack = new List<ObscuredInt>();
+                gameState.scoreStack.Add(gameState.currentScore);
+            }
+
             scoreManager.SetCurrentScore(gameState.currentScore);
             scoreManager.CurrentScoreStack = gameState.scoreStack;
 
@@ -262,6 +275,52 @@
         }
     }
 
+    /// <summary>
+    /// True only when the saved grid has board.Size rows and board.Size columns in every row. A
+    /// missing grid, row array, row or column array counts as a mismatch.
+    /// </summary>
+    private bool MatchesBoardSize(BoardData boardData)
+    {
+        if (boardData == null || boardData.Rows == null || boardData.Rows.Length != board.Size)
+        {
+            return false;
+        }
+        foreach (BoardData.BoardRow row in boardData.Rows)
+        {
+            if (row == null || row.Cols == null || row.Cols.Length != board.Size)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only when every cell holds a tile list and every tile type in it has a loaded
+    /// TileContent. Expects MatchesBoardSize to have passed.
+    /// </summary>
+    private bool HasKnownTileTypes(BoardData boardData, Dictionary<TileContent.TileType, TileContent> tileContentDictionary)
+    {
+        foreach (BoardData.BoardRow row in boardData.Rows)
+        {
+            foreach (BoardData.TileList cell in row.Cols)
+            {
+                if (cell == null || cell.tileList == null)
+                {
+                    return false;
+                }
+                foreach (TileContent.TileType tileType in cell.tileList)
+                {
+                    if (!tileContentDictionary.ContainsKey(tileType))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
     void OnApplicationPause(bool pause)
     {
         // Saves only when the app goes into the background, not when it resumes.
